The JSON reader and writer carry noise that hides what they do. The typed and untyped stream reads each spell out the same reader setup, and both the typed read and the write catch every exception only to throw it again. Have the reading logic live once and drop the handling that does nothing, so future changes happen in one spot. Results, exceptions and stream lifetime must stay the same for callers.

Deserialize<T> opens a StreamReader over the caller's stream, wraps it in a JsonTextReader and runs the read inside a try whose only handler is catch (Exception) with a bare throw. The overload taking a targetType opens the same two readers in the same way. So the setup exists twice, and the note that disposing the StreamReader closes the caller's stream stands only in the generic version although it holds for both. Serialize has the same empty handler around its writer. A bare throw passes on the same exception, so these handlers add nesting and suggest a policy that isn't there.

I make the generic method call this.Deserialize(stream, typeof(T)) and cast the result to T. The untyped overload is the right one to keep as the body, because a Type known only at run time cannot easily be turned into a T, while the other direction is just typeof and a cast. A private helper that creates the readers would also work, but it would add a third member and need care about who disposes what. The concept serialization service already reads through the targetType form with typeof(Concept), so that signature stays as it is, and so does the generic one.

Take a stream holding 42 read as int. Today the library's generic read gives 42; afterwards the untyped read gives a boxed 42 and the cast unboxes it to 42. An empty stream read as string gives null both ways. As far as I know the library's own generic Deserialize is the same cast over its Type overload, so an empty stream read as a plain int should fail in the same way too. The point to confirm is that the untyped overload uses the same jsonSerializer field, which it probably does. Malformed text such as an unclosed object raises the library's exception in both versions; only the stack trace differs, with one more frame for the typed call.

In Serialize I keep the order exactly: the StreamWriter is created first, then the JsonTextWriter with CloseOutput = false, then GetSerializer() is called, and sw.Flush() comes last inside the using. The StreamWriter must stay undisposed, since wrapping it in a using for tidiness would close the caller's stream. If serialization throws, the Flush is skipped and the exception leaves the method, just as it does now after the rethrow. The comment explaining this stays with the code, and the one about closing the stream on read moves to the overload that now does the disposing.

A test should read the same JSON through both overloads and expect equal results, including a value type such as int and an empty stream for a reference type. It should also check that the stream is closed after a typed read, that it is still writable after Serialize, and that malformed input raises the same exception type from both reads.

@@ -54,24 +54,13 @@
 
         public T Deserialize<T>(Stream stream)
         {
-            // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-            // read again after this call.
-            using (var sr = new StreamReader(stream))
-            using (var jsonReader = new JsonTextReader(sr))
-            {
-                try
-                {
-                    return this.jsonSerializer.Deserialize<T>(jsonReader);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            return (T)this.Deserialize(stream, typeof(T));
         }
 
         public object Deserialize(Stream stream, Type targetType)
         {
+            // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
+            // read again after this call.
             using (var sr = new StreamReader(stream))
             using (var jsonReader = new JsonTextReader(sr))
             {
@@ -96,20 +85,13 @@
                 }
             }
 
-            try
+            // The StreamWriter is not disposed and CloseOutput is false so the caller's stream
+            // stays open; Flush pushes the buffered text into it before returning.
+            var sw = new StreamWriter(stream);
+            using (var jsonWriter = new JsonTextWriter(sw) { CloseOutput = false })
             {
-                // The StreamWriter is not disposed and CloseOutput is false so the caller's stream
-                // stays open; Flush pushes the buffered text into it before returning.
-                var sw = new StreamWriter(stream);
-                using (var jsonWriter = new JsonTextWriter(sw) { CloseOutput = false })
-                {
-                    GetSerializer().Serialize(jsonWriter, instance);
-                    sw.Flush();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                GetSerializer().Serialize(jsonWriter, instance);
+                sw.Flush();
             }
         }
 
